The technique guide pager runs the skills of all sections together as one line of pages, and only the adapter knows where each section begins. A screen holding a page number cannot ask which section it is in or which skill of that section it shows, and a screen that knows the section and skill cannot ask for the page to open. Let callers ask in both directions, and answer -1 when no such page or skill exists. Paging itself, and the skill each page shows, must stay exactly as now.

The adapter flattens the guide: it records where each section starts in positions, sums the skill counts into count, and turns a page index back into a section and an index within it. That last step happens only inside GetSkill, which is private and hands the pair straight to the view model factory. The two numbers that describe where the user is in the guide are worked out and then thrown away.

From outside, a caller has only the flat index. The fragment that hosts the pager checks an index against Count and then takes the view model from GetItem, so it works purely in flat page numbers. To show a section heading or jump to a particular skill, it would have to add up the section sizes again, duplicating arithmetic the adapter already owns. Two copies of that sum can drift apart, and empty sections are where they most likely would.

I want three questions answered: the section of a page, the skill index of a page within its section, and the page of a given section and skill. Returning the section and index together would save a lookup, but it needs a tuple or a small type, and a heading probably wants only the section. Plain int methods suit the rest of the class better. Reading the answer off the page's fragment instead is unattractive, because GetItem creates a fragment for any page that has none yet, and that is a lot to do for a number.

The lookup must exist once. I take the comparison of the page with the starts out of GetSkill and into a private FindSection, leaving the branches as they are, and both GetSkill and the new methods use it. GetSkill then subtracts the start of the section it found. Today it skips the subtraction for section 0, but the first section starts at 0, so subtracting always gives the same index and the special case can go.

Take sections of 3, 2 and 4 skills, with starts 0, 3 and 5. For page 4 the present lines compare it with the last start, 5, find it lower, take the first start above it, which is section 2, and step back to section 1; then 4 - 3 gives index 1. The new lines reach the same 1 and 1, so the factory gets the same arguments, and GetSectionIndex(4) and GetSkillIndex(4) can now return them. In the other direction, GetSkillPosition(1, 1) gives 3 + 1 = 4, while GetSkillPosition(1, 2) gives -1, because section 1 holds only 5 - 3 = 2 skills. Without that bound it would return 5, which is the first page of section 2.

Bad input needs a decision. The bare lookup is not safe to expose: page 9 in that example is past the last start, so it would be assigned to section 2 although the pages end at 8, and page -1 would come out as section -1. The public methods therefore check the page against 0 and count first and return NotFound, which is -1. I keep that check out of FindSection and GetSkill, so a wrong index passed to GetItem fails the way it does now rather than in some new way. An empty guide is covered too: with count at 0 no page passes the check, so positions.Last() is never reached from the new methods.

Empty sections follow from the starts. With 3, 0 and 4 skills the starts are 0, 3 and 3; page 3 is at or past the last start, so it belongs to section 2 with index 0, and the empty section is never reported. Asking for the page of section 1, skill 0 compares 0 with 3 - 3 = 0 and gives -1. I measure a section's size from the next recorded start, or from count for the last section, rather than asking the view model again, so the answer always agrees with the pages actually laid out. Comparing the skill index with that size before adding also keeps a huge index from overflowing.

The comment on the lookup has to change along with it, since its worked example ends in an index that FindSection no longer computes. The opening comment should also mention that the mapping can now be asked for in both directions.

A test should pin the round trip: for every page below Count, feeding the section and skill index back into GetSkillPosition returns the same page, with an empty section at the start, in the middle and at the end. It should also pin -1 for page -1, for the page equal to Count, for an unknown section and for a skill index equal to the section's size. The present GetItem results for pages 4 and 7 are worth fixing alongside, sections 1 and 2 with indexes 1 and 2, because the shared lookup now serves them as well.

@@ -1,7 +1,9 @@
 /*
  * Shows every skill of every technique guide section as one flat run of pages. CalculateCount
  * records where each section starts and sums the skill counts into Count; GetItem turns a page
- * index back into a section and an index within it and caches one fragment per page.
+ * index back into a section and an index within it and caches one fragment per page. The same
+ * mapping is open to callers in both directions: GetSectionIndex and GetSkillIndex place a page
+ * in the guide, GetSkillPosition finds the page of a skill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class TechniqueGuideProcedurePagerAdapter : _FragmentStatePagerAdapter
     {
+        /// <summary>
+        /// Answer of the page and skill lookups when the guide has no such page or skill.
+        /// </summary>
+        public const int NotFound = -1;
+
         private TechniqueGuideViewModel viewModel;
         private int count;
         private Dictionary<int, int> positions;
@@ -48,6 +55,36 @@
             return fragments[position];
         }
 
+        /// <summary>
+        /// Section the page belongs to, or NotFound.
+        /// </summary>
+        public int GetSectionIndex(int position)
+        {
+            return HasPage(position) ? FindSection(position) : NotFound;
+        }
+
+        /// <summary>
+        /// Index of the page's skill within its own section, or NotFound.
+        /// </summary>
+        public int GetSkillIndex(int position)
+        {
+            return HasPage(position) ? position - positions[FindSection(position)] : NotFound;
+        }
+
+        /// <summary>
+        /// Page that shows the given skill of the given section, or NotFound. An index past the end
+        /// of its section is not carried over into the next one.
+        /// </summary>
+        public int GetSkillPosition(int sectionIndex, int skillIndex)
+        {
+            if (skillIndex < 0 || !positions.ContainsKey(sectionIndex)) return NotFound;
+            var start = positions[sectionIndex];
+            var end = positions.ContainsKey(sectionIndex + 1) ? positions[sectionIndex + 1] : count;
+            return skillIndex < end - start ? start + skillIndex : NotFound;
+        }
+
+        private bool HasPage(int position) => position >= 0 && position < count;
+
         private void CalculateCount()
         {
             this.positions = new Dictionary<int, int>();
@@ -60,14 +97,13 @@
 
         /// <summary>
         /// With sections of 3, 2 and 4 skills the starts are 0, 3 and 5: page 4 is below the last
-        /// start, the first start above it belongs to section 2, so section 1 and index 4-3=1; page
-        /// 7 is at or past 5, so section 2 and index 2.
+        /// start, the first start above it belongs to section 2, so it lies in section 1; page 7 is
+        /// at or past 5, so it lies in section 2. Does not check that the page exists.
         /// </summary>
-        private SkillViewModel GetSkill(int position)
+        private int FindSection(int position)
         {
             var sectionIndex = 0;
             var measuredPosition = positions.Last();
-            var calculatedPosition = position;
             if (measuredPosition.Value <= position)
             {
                 sectionIndex = measuredPosition.Key;
@@ -76,8 +112,14 @@
             {
                 sectionIndex = positions.FirstOrDefault(p => p.Value > position).Key-1;
             }
-            if (sectionIndex != 0) calculatedPosition -= positions[sectionIndex];
-            return ViewModelFactory.Instance.TechniqueGuideSkill(viewModel, sectionIndex, calculatedPosition);
+            return sectionIndex;
+        }
+
+        private SkillViewModel GetSkill(int position)
+        {
+            var sectionIndex = FindSection(position);
+            var skillIndex = position - positions[sectionIndex];
+            return ViewModelFactory.Instance.TechniqueGuideSkill(viewModel, sectionIndex, skillIndex);
 
         }
 
